The three punches of this attack always leave both hands and the head at the same instant, so the volley reads as one blob and there is no way to ask for a one-two-three rhythm. Let whoever sets up the attack choose a delay between successive launches, in the order right hand, left hand, head. Each bone's power-up, the camera follow and the attack's total length should stretch to cover the later punches. The target is still hit once, by the first arrival. With no delay chosen, or a negative one, everything must play exactly as it does today.

Today the whole volley hangs on one comparison. TriggerElements checks whether the timeline has crossed _attackAnimTime, which is 0.45 s, and if so calls SpawnProjectile, which starts the camera follow and then spawns the right hand, left hand and head projectiles in a row. They share _travelTime, so they leave together and arrive together. Nothing in the class lets a caller space them out; the only timing inputs are private fields, and changing _attackAnimTime moves all three at once.

What I want is a single number: the seconds between one launch and the next, defaulting to zero. A public field suits this class because both AttackManager and VivizordAnimations create it with AddComponent and keep the returned reference, so either can assign a value on the next line. A constructor argument is not an option for a component, and a second attack class that differs only in rhythm would duplicate everything else here. Callers that never touch the field keep compiling and get the simultaneous volley.

I considered staggering the arrivals instead, by giving each projectile a different flight time while keeping one launch moment. That would be a smaller change, but it makes the punches fly at different speeds, and the header describes equal 1.085 s flights as part of how the attack works. It also gives no sense of separate punches being thrown, which is the point. Delaying the launches keeps every flight identical and puts the rhythm where the player sees it, on the character's body.

The bones are currently spelled out twice in the same order, once for the power-ups and once for the projectiles. With a stagger, position in that order acquires a meaning, because it decides the delay, so I put the three bones in one array and let both places walk it. A small helper, StaggerDelay, turns an index into seconds. It clamps a negative setting to zero, since otherwise the head would launch before the 0.45 s mark and the camera and total time would shrink below what the flight needs. Keeping the clamp in the helper means every user of the delay agrees on it.

The crossing test then runs once per bone, each against its own launch time. Because each test is still lastTime below and currentTime at or above, a bone fires exactly once as the timeline advances, and a long frame that jumps over several launch times fires all of them in order instead of dropping any. The value is read live, so changing it halfway through could skip or repeat a punch; the comment on the field therefore says to set it before the attack starts.

Three other durations depend on the last launch. CalculateTotalTime has to include the final delay, or the one-second pad is eaten by the later punches. The camera follow should begin with the first launch and last until the final arrival, so only index zero starts it, with the extra delay added; restarting it for every punch might make the camera jerk. The power-ups last 0.7 s, which outlives a launch at 0.45 s but not one at 0.85 s, so each bone's effect is lengthened by its own delay. The strafe removal is already a fraction of _totalTime and needs nothing.

Take a delay of 0.2. Under the present lines there is nowhere to put it: all three launch at 0.45, the follow lasts 1.085, and the total is about 2.535. Under the new lines the launches fall at 0.45, 0.65 and 0.85, the power-ups last 0.7, 0.9 and 1.1, the follow lasts 1.485 and ends as the head projectile arrives at 1.935, and the total becomes about 2.935. With the default of zero, every delay is zero, all three crossings happen in the same frame in the same order, and each duration comes out at its present value.

The single hit deserves a deliberate decision. The detonationHit flag lets only the first arrival call HitTarget, and I leave it so. Moving the hit to the last arrival would shift the moment of damage with the setting, and hitting on every arrival would change what the attack does to the target. Keeping it on the first means the hit lands at about 1.535 s for any delay, and the later punches simply vanish on arrival. The comment there speaks of near-simultaneous arrivals, which is no longer always true, so it needs rewording, as does the header.

One thing remains to be checked in Attack_Base: when it calls CalculateTotalTime. If that happens in Awake, a value assigned after AddComponent comes too late for the total, though probably it happens when the attack starts. A test should pin down the default case, with three spawns in one step across 0.45 and a total of about 2.535; the 0.2 case with its three separate launch steps; one large step that crosses all three; a negative delay behaving as zero; and one HitTarget call in every case.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-volley attack. StartAttack lights 0.7 s power-up effects on both hands and the
- * head, then starts the animation and sound. When the timeline crosses 0.45 s, three punch
- * projectiles leave those bones with equal 1.085 s flights. Each arriving projectile is destroyed,
- * but only the first hits the target and spawns the detonation.
+ * head, then starts the animation and sound. From 0.45 s on the timeline, three punch projectiles
+ * leave those bones with equal 1.085 s flights, all at once unless launchStagger spaces them out.
+ * A stagger also lengthens the later power-ups, the camera follow and the total time to match.
+ * Each arriving projectile is destroyed, but only the first hits the target and spawns the
+ * detonation.
  */
 using UnityEngine;
 
@@ -23,9 +25,25 @@
 	string _attackSound = "Audio/BattleSfx/vivizord_atk_1";
 	float _extraAnimationPad = 1.0f;
 	
+	// Seconds between one launch and the next; 0 launches all three together.
+	// Set it before the attack starts. Negative values count as 0.
+	public float launchStagger = 0f;
+	
+	// Bones of the volley, in launch order.
+	static readonly BattleCharacter.boneEnum[] _launchBones = {
+		BattleCharacter.boneEnum.bone_rightHand,
+		BattleCharacter.boneEnum.bone_leftHand,
+		BattleCharacter.boneEnum.bone_vivizordHead
+	};
+	
+	// How long after the first launch the given bone launches.
+	float StaggerDelay(int index) {
+		return index * Mathf.Max(0f, launchStagger);
+	}
+	
 	protected override float CalculateTotalTime() {
-		// Launch time, flight and a 1 s pad: 0.45 + 1.085 + 1.0 ≈ 2.535 s.
-		return _attackAnimTime + _travelTime + _extraAnimationPad;
+		// Last launch, flight and a 1 s pad: 0.45 + 1.085 + 1.0 ≈ 2.535 s without a stagger.
+		return _attackAnimTime + StaggerDelay(_launchBones.Length - 1) + _travelTime + _extraAnimationPad;
 	}
 	
 	protected override void StartAttack() {
@@ -35,8 +53,11 @@
 	}
 	
 	protected override void TriggerElements(float lastTime, float currentTime) {
-		if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime) {
-			SpawnProjectile();
+		for(int i = 0; i < _launchBones.Length; i++) {
+			float launchTime = _attackAnimTime + StaggerDelay(i);
+			if(lastTime < launchTime && currentTime >= launchTime) {
+				SpawnProjectile(i);
+			}
 		}
 	}
 	
@@ -47,9 +68,10 @@
 	
 	void StartPowerUp() {
 		Camera_RemoveStrafe(_totalTime*0.7f);
-		VivizordAttackComponents.PunchKickPowerUp(_actor, 0, 0.7f, BattleCharacter.boneEnum.bone_rightHand);
-		VivizordAttackComponents.PunchKickPowerUp(_actor, 0, 0.7f, BattleCharacter.boneEnum.bone_leftHand);
-		VivizordAttackComponents.PunchKickPowerUp(_actor, 0, 0.7f, BattleCharacter.boneEnum.bone_vivizordHead);
+		// A bone that launches later stays lit for that much longer.
+		for(int i = 0; i < _launchBones.Length; i++) {
+			VivizordAttackComponents.PunchKickPowerUp(_actor, 0, 0.7f + StaggerDelay(i), _launchBones[i]);
+		}
 	}
 	
 	void StartAttackAnimation() {
@@ -60,12 +82,12 @@
 	//**
 	//** Spawn Projectile
 	//**
-	void SpawnProjectile() {
-		// All three projectiles share one flight time, so one camera follow covers the volley.
-		Camera_FollowAttack(_travelTime);
-		VivizordAttackComponents.SpawnPunchProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_rightHand, TargetReached);
-		VivizordAttackComponents.SpawnPunchProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_leftHand, TargetReached);
-		VivizordAttackComponents.SpawnPunchProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_vivizordHead, TargetReached);
+	void SpawnProjectile(int index) {
+		// The first launch starts one camera follow that lasts until the last projectile arrives.
+		if(index == 0) {
+			Camera_FollowAttack(_travelTime + StaggerDelay(_launchBones.Length - 1));
+		}
+		VivizordAttackComponents.SpawnPunchProjectile(_travelTime, _actor, _target, _launchBones[index], TargetReached);
 	}
 	
 	//**
@@ -77,7 +99,7 @@
 	}
 	
 	private void SpawnDetonation() {
-		// The flag turns three near-simultaneous arrivals into a single hit and detonation.
+		// The flag turns three arrivals, staggered or not, into a single hit and detonation.
 		if(detonationHit == false) {
 			detonationHit = true;
 			HitTarget();
